Technology responses split their entries across three category lists, production, war and formation. Code that only knows a technology's type id has to search all three lists by hand, and every such caller repeats the same loops. The response should be able to list all its technology entries as one sequence, and find the entry for a given type id, without the caller knowing which category holds it.

GS2C_Technology_GetTechnology_Res holds three getter-only lists, produces, wars and formations, at tags 4 to 6. All three hold the same nested TechnologyInfo type, and an entry's tag alone decides which list it lands in. That split is right on the wire, but much client logic probably starts from a technologyTypeId and does not care about the category. Today the contract offers only the three raw lists. Any caller that wants "the entry for type 7" has to write three loops, or join the lists first. Some callers read formations directly, and that stays as it is.

I want two plain members on the response class. The first yields every entry of produces, then wars, then formations, in list order. The second returns the first entry whose technologyTypeId matches, or null when none does. I make them methods rather than properties. The class uses explicit ProtoMember tags, so an untagged property would not be serialized either, but a method cannot be mistaken for a data member by anyone who reads the contract. It also keeps the pattern of members that mirror fields and nothing else. Building a dictionary keyed by type id would need to be kept in step with the lists, which deserialization fills by appending. An iterator over the live lists avoids that state completely. It does mean the lists must not change while the sequence is being walked, so the method's comment says so.

The wire format does not change. No tag, default or field is touched, and the new members use only List and IEnumerable from System.Collections.Generic, which the file already imports. Existing users of produces, wars and formations get exactly what they get now.

There are edge cases. If the same type id turns up in two lists, the search returns the one from the earliest list in produces, wars, formations order. That order is written in the comment so it is not left to chance. technologyTypeId is optional with DefaultValue(0), so an entry sent without it reads back as 0. Searching for 0 therefore matches such an entry. I leave that as it is, because special-casing 0 would hide a real type id of 0 if the server uses one. A test should pin down the search order across lists, the null result for a missing id, and that an empty response yields an empty sequence.

For example, take a response with produces holding one entry of type 3 and wars holding entries of types 7 and 3. Today a caller has to scan produces and wars on its own. With the new members, searching for 3 returns the produces entry, searching for 7 returns the wars entry, and searching for 9 returns null. The full sequence yields 3, 7, 3 in that order.

@@ -398,7 +398,8 @@
 	/// <summary>
 	/// Three separate lists at tags 4 to 6 carry the same nested TechnologyInfo contract. An
 	/// entry's tag alone decides which list it lands in, so the three groups stay distinct on the
-	/// wire even though their elements share a type.
+	/// wire even though their elements share a type. Callers that do not care about the category
+	/// can walk all three lists as one sequence or look an entry up by its technologyTypeId.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"GS2C_Technology_GetTechnology_Res")]
   public class GS2C_Technology_GetTechnology_Res
@@ -448,6 +449,33 @@
 	    {
 	      get { return _formations; }
 	    }    
+	    /// <summary>
+	    /// Yields every entry of produces, then wars, then formations, each in list order. Nothing
+	    /// is copied, so the lists must not be changed while the sequence is being walked.
+	    /// </summary>
+	    public IEnumerable<GS2C_Technology_GetTechnology_Res.TechnologyInfo> AllTechnologies()
+	    {
+	      foreach (GS2C_Technology_GetTechnology_Res.TechnologyInfo info in _produces)
+	        yield return info;
+	      foreach (GS2C_Technology_GetTechnology_Res.TechnologyInfo info in _wars)
+	        yield return info;
+	      foreach (GS2C_Technology_GetTechnology_Res.TechnologyInfo info in _formations)
+	        yield return info;
+	    }
+	    /// <summary>
+	    /// Returns the first entry whose technologyTypeId equals the given id, searching in the
+	    /// order of AllTechnologies, or null when no entry matches. An entry sent without a type id
+	    /// reads back as 0 and so matches a search for 0.
+	    /// </summary>
+	    public GS2C_Technology_GetTechnology_Res.TechnologyInfo FindTechnology(int technologyTypeId)
+	    {
+	      foreach (GS2C_Technology_GetTechnology_Res.TechnologyInfo info in AllTechnologies())
+	      {
+	        if (info.technologyTypeId == technologyTypeId)
+	          return info;
+	      }
+	      return null;
+	    }
 		/// <summary>
 		/// Every one of the eight members is optional with a zero or false default. An all-default
 		/// entry therefore encodes as an empty submessage, yet it still counts as one element of
